The Access tests pin down only a few failure paths: a missing table in ExecuteSQL, an empty or unknown parameter name, an empty field name, a missing connection and a failed Connect. Several other ways a caller can go wrong are never checked. These include a query that Open rejects, a typed read of a NULL as a number, date or flag, a field name the query does not return, a syntax error, and a statement that fails inside a transaction. Each of these should fail visibly with a reason, and the connection or data set should stay usable afterwards.

The failure tests in this class are narrow. FailedStatementAndUnknownParametersReportTheReason checks a single bad statement, an INSERT into a table that does not exist: ExecuteSQL returns -1 and ErrorInfo holds "no such table: nosuch". ConnectFailsWithTheReason checks that three bad Connect calls return false and leave a reason. DataSetNeedsAConnectionAndAFieldName checks the two fixed messages, "CAdoConnection实例为空" and "无效的字段。". DataSetReadsRowsThroughEveryGetter checks one typed failure, reading the NULL price of the second row as a double. Everything else a caller can get wrong is untested, so a regression that turns a failure into a silent success or an uncaught exception would go unnoticed.

The first gap is in the typed getters on NULL. Row two leaves price, picked and ripe NULL, as the comment in InsertTwoRows says. The test already shows the pattern: the string getter gives "" and true, the object getter gives DBNull.Value and true, and the double getter gives false with a non-empty ErrorInfo. The int, DateTime and bool getters are also used in that same test, on row one, but never on a NULL. A conversion of DBNull to those types is just as impossible as to double, so I expect each to return false. Reading price as an int, picked as a DateTime and ripe as a bool on the second row gives three more cases. Under the present lines none of them is exercised. Under the new lines each must return false and leave ErrorInfo non-empty.

I know these three checks cannot prove that each failure wrote its own message, because ErrorInfo is already non-empty from the double read just before them. What they do pin down is the return value, and that is the part a caller branches on. I do not want to assume that a successful read clears ErrorInfo, so I do not put successful reads in between to reset it.

The second gap is Open itself. Every Open in the class succeeds except the one with no connection. A query that SQLite refuses has no test at all, for either overload. I am adding a test that opens "SELECT * FROM nosuch" and expects false with "no such table: nosuch" in the data set's ErrorInfo. That is the same text ExecuteSQL already leaves on the connection, and it keeps the two paths consistent. An unknown column in ORDER BY should likewise fail with "no such column: nosuch". The ref DataTable overload gets the same check with a null table.

The same test then runs a good query on the same CDataSet and reads "apple". A data set that fails once and then refuses to work would be a real trap for callers who retry. Putting InsertTwoRows first means the good query has rows to read. I leave the state of dtRows after a failed Open unchecked, because whether it stays null is not something the class promises anywhere I can see.

The third gap is a failed statement inside a transaction. CommitKeepsRollbackDropsAndADataSetSeesTheTransaction covers only successful statements between BeginTrans and CommitTrans or RollbackTrans. The realistic sequence is an insert that works, a second statement that fails, and then a rollback. The new test runs exactly that. It checks that the failed INSERT returns -1 with "no such table: nosuch" and that IsInTrans is still true, so the failure did not quietly end the transaction. RollbackTrans must then succeed, and afterwards IsInTrans is false and the count of fruit rows is 0.

The IsInTrans check after the failure is the assertion most likely to fail against the library as it stands. If the failed statement ended the transaction behind the caller's back, the later RollbackTrans would act on nothing, and the caller would not know whether the first insert survived. Pinning this down is the point of the test, so I keep it. The count query reuses the "SELECT COUNT(*) AS n" pattern and the int getter from the commit test, so it needs nothing new.

In ConnectFailsWithTheReason, each failed Connect is already checked for its return value and its message. Nothing checks the state it leaves behind. I am adding Assert.False(adoCon.IsConnected()) after each of the three attempts. A caller that ignores the return value of Connect and asks IsConnected instead must not be told it is connected. IsConnected is already used the same way in ConnectCloseAndConnectAgainWithSavedSettings, so this adds no new call. The Access, Excel and SQL Server messages stay checked exactly as before.

In FailedStatementAndUnknownParametersReportTheReason, the only failure kind is a missing table. A syntax error takes a different path inside SQLite: the statement fails in the parser, not when its names are resolved against the schema. So I am adding "INSERT INTO fruit VALUE (1)". Today the class says nothing about that input. Under the new lines it must give -1, and ErrorInfo must contain "syntax error", which is the part of SQLite's message that does not depend on where the parser stopped. I am not matching the full text, because the "near ..." prefix is SQLite's and could change between versions.

In DataSetNeedsAConnectionAndAFieldName, only the empty field name is refused. A name the query simply does not return, such as "nosuch" after "SELECT * FROM fruit", is the far more common mistake. I am adding it for both the string getter and the object getter, each expected to return false with a non-empty ErrorInfo. I do not compare the message to "无效的字段。". The existing comment says the empty name keeps its own message, and an unknown name may well be worded differently. Fixing one exact text here would make the test claim more than the class promises.

I considered a test for CommitTrans or RollbackTrans with no open transaction. Nothing in the present tests shows what the class does there: it could return false or do nothing and return true. So I leave that out rather than guess. For the same reason I add no exact message texts anywhere beyond those SQLite itself produces, which the file already relies on for "no such table: nosuch" and "integer overflow".

No existing assertion is removed or loosened. The new Facts stand on their own with the fixture's fresh file and table. Placing the Open failure test next to OpenFillsADataTable, and the transaction failure test next to the commit test, keeps related cases together. The comments I write state what each block expects. None of the existing comments becomes false, because the statements they describe do not change.

The new cases call only what the class already calls: ExecuteSQL, BeginTrans, RollbackTrans, IsInTrans, IsConnected, CDataSet.Open in both overloads and GetFieldValeByName with the out types already used. No import is needed, since System.Data already supplies DataTable.

@@ -130,6 +130,14 @@
         Assert.Equal(DBNull.Value, objPrice);
         Assert.False(dsRows.GetFieldValeByName("price", out dPrice));
         Assert.NotEqual("", dsRows.ErrorInfo);
+        // A NULL cannot become a number, a date or a flag either, so every such typed read of the
+        // second row fails instead of handing back a made-up value.
+        Assert.False(dsRows.GetFieldValeByName("price", out iId));
+        Assert.NotEqual("", dsRows.ErrorInfo);
+        Assert.False(dsRows.GetFieldValeByName("picked", out dtPicked));
+        Assert.NotEqual("", dsRows.ErrorInfo);
+        Assert.False(dsRows.GetFieldValeByName("ripe", out bRipe));
+        Assert.NotEqual("", dsRows.ErrorInfo);
         Assert.True(dsRows.Next());
         Assert.True(dsRows.EOF);
         dsRows.Close();
@@ -152,6 +160,30 @@
         Assert.True(new CDataSet(m_adoCon).Open("SELECT id, name FROM fruit ORDER BY id", ref dtRows));
         Assert.Equal(2, dtRows.Rows.Count);
         Assert.Equal("pear", dtRows.Rows[1]["name"]);
+    }
+
+    [Fact]
+    public void FailedOpenReportsTheReason()
+    {
+        InsertTwoRows();
+        CDataSet dsRows = new CDataSet(m_adoCon);
+        // A query that SQLite rejects makes Open fail and leaves SQLite's own message in ErrorInfo,
+        // the same as a failed ExecuteSQL does on the connection.
+        Assert.False(dsRows.Open("SELECT * FROM nosuch"));
+        Assert.Contains("no such table: nosuch", dsRows.ErrorInfo);
+        Assert.False(dsRows.Open("SELECT id FROM fruit ORDER BY nosuch"));
+        Assert.Contains("no such column: nosuch", dsRows.ErrorInfo);
+
+        // The DataTable overload reports a rejected query the same way.
+        DataTable dtRows = null;
+        Assert.False(dsRows.Open("SELECT * FROM nosuch", ref dtRows));
+        Assert.Contains("no such table: nosuch", dsRows.ErrorInfo);
+
+        // A failed Open does not spoil the data set: the next good query reads its rows.
+        string strName;
+        Assert.True(dsRows.Open("SELECT name FROM fruit ORDER BY id"), dsRows.ErrorInfo);
+        Assert.True(dsRows.GetFieldValeByName("name", out strName));
+        Assert.Equal("apple", strName);
     }
 
     [Fact]
@@ -184,6 +216,27 @@
     }
 
     [Fact]
+    public void FailedStatementInsideATransactionCanBeRolledBack()
+    {
+        Assert.True(m_adoCon.BeginTrans(), m_adoCon.ErrorInfo);
+        Assert.Equal(1, m_adoCon.ExecuteSQL("INSERT INTO fruit (id, name) VALUES (1, 'apple')"));
+        // The failing statement reports its reason but does not end the transaction behind the
+        // caller's back, so the caller can still decide to roll back.
+        Assert.Equal(-1, m_adoCon.ExecuteSQL("INSERT INTO nosuch VALUES (1)"));
+        Assert.Contains("no such table: nosuch", m_adoCon.ErrorInfo);
+        Assert.True(m_adoCon.IsInTrans);
+        Assert.True(m_adoCon.RollbackTrans(), m_adoCon.ErrorInfo);
+        Assert.False(m_adoCon.IsInTrans);
+
+        int iCount;
+        CDataSet dsRows = new CDataSet(m_adoCon);
+        Assert.True(dsRows.Open("SELECT COUNT(*) AS n FROM fruit"), dsRows.ErrorInfo);
+        Assert.True(dsRows.GetFieldValeByName("n", out iCount));
+        // The apple inserted before the failure is rolled back with the rest.
+        Assert.Equal(0, iCount);
+    }
+
+    [Fact]
     public void GetTableNamesListsTablesButNotViews()
     {
         m_adoCon.ExecuteSQL("CREATE TABLE basket (id INTEGER)");
@@ -217,12 +270,16 @@
     public void ConnectFailsWithTheReason()
     {
         CAdoConnection adoCon = new CAdoConnection();
+        // Each failed Connect names its reason and leaves the connection unconnected.
         Assert.False(adoCon.Connect(DataBaseType.Access, m_strFile + ".missing", "", ""));
         Assert.Contains(".missing", adoCon.ErrorInfo);
+        Assert.False(adoCon.IsConnected());
         Assert.False(adoCon.Connect(DataBaseType.Excel, m_strFile + ".xls", "", ""));
         Assert.Contains(".xls", adoCon.ErrorInfo);
+        Assert.False(adoCon.IsConnected());
         Assert.False(adoCon.Connect(DataBaseType.SQLServer, "server", "sa", ""));
         Assert.False(string.IsNullOrEmpty(adoCon.ErrorInfo));
+        Assert.False(adoCon.IsConnected());
     }
 
     [Fact]
@@ -231,6 +288,9 @@
         // A failed statement returns -1 and leaves SQLite's own message in ErrorInfo.
         Assert.Equal(-1, m_adoCon.ExecuteSQL("INSERT INTO nosuch VALUES (1)"));
         Assert.Contains("no such table: nosuch", m_adoCon.ErrorInfo);
+        // A statement SQLite cannot parse fails the same way, with the parser's reason.
+        Assert.Equal(-1, m_adoCon.ExecuteSQL("INSERT INTO fruit VALUE (1)"));
+        Assert.Contains("syntax error", m_adoCon.ErrorInfo);
 
         int iValue;
         Assert.True(m_adoCon.AddCommandParameter(":a1", 1, ParameterDirection.Input));
@@ -258,5 +318,12 @@
         // An empty field name is refused with its own message rather than read as a field.
         Assert.False(dsRows.GetFieldValeByName("", out strValue));
         Assert.Equal("无效的字段。", dsRows.ErrorInfo);
+        // A name the query does not return is refused as well, through every getter, instead of
+        // being read as some other field.
+        object objValue;
+        Assert.False(dsRows.GetFieldValeByName("nosuch", out strValue));
+        Assert.NotEqual("", dsRows.ErrorInfo);
+        Assert.False(dsRows.GetFieldValeByName("nosuch", out objValue));
+        Assert.NotEqual("", dsRows.ErrorInfo);
     }
 }
